WeaponUiBtn only behaves if nobody touches it before Start. A weapon button that is selected or made interactable earlier, for instance right after being instantiated or while its panel is inactive, loses its authored colours for good, and Start then overrides an earlier interactable state with disableOnStart. With disableOnStart off, the button looks usable but swallows clicks until someone enables it. The pressed tint is also replaced by the highlighted one. The authored look, including the pressed colour, should always come back, an earlier state should survive Start, and disableOnStart off should mean interactable from the start.

The button keeps a selected and an interactable flag and writes the matching tint into the Unity Button's ColorBlock. To get back to the plain look it needs the authored colours, and today Start is the only place that records them. The header comment promises that this happens before any state change, but nothing enforces it. Unity runs Start shortly before the first frame in which the object is active, so code that instantiates a button and configures it in the same call gets there first. The same goes for a button configured while its parent is inactive.

When that happens, UpdateColors works with four Color fields nobody has filled yet. Take a Button authored with a white normal colour, and call SetInteractable(true) before Start. The interactable branch writes normalColor, highlightedColor and pressedColor, which are all still the default Color of (0, 0, 0, 0). Start then reads that block back and stores transparent black as the plain look. Every later return to the interactable state tints the graphic with zero alpha, so it vanishes, and the white is gone from the live component.

Selecting early fails in a milder but equally permanent way. The three state colours become selectedColor, yellow by default, and Start records yellow as normal and highlighted. After deselecting and enabling, the button still looks selected. In both cases the disabled colour survives only because UpdateColors never writes that member of the block, which makes the fault easy to miss while buttons are mostly disabled.

Start has two more problems in the same lines. It assigns pressedColor from cb.highlightedColor, so an authored pressed tint of mid grey next to a near-white highlight is replaced by the near-white as soon as the interactable branch runs. And it only acts when disableOnStart is true. With it false, isInteractible keeps its default of false, nothing sets it, and the click gate that reads it rejects every click although the colours say the button is live.

The cause behind the colour loss is that the saving is tied to a lifecycle moment, while the requirement is tied to a write: the authored block must be taken before uiButton.colors is first overwritten. So I put the saving where the writing is. UpdateColors first makes sure the block has been saved, guarded by a bool so it happens once, and only then reads and modifies the current colours. No order of calls can then get ahead of it, and Start no longer needs to touch colours at all.

The obvious alternative is to move the recording from Start to Awake. I decide against it for two reasons. Awake does not run on an object that is instantiated inactive, so the hidden-panel case would stay broken. Also, WeaponBtn probably does some setup of its own, and a private Awake here would silently hide one declared there. Saving on first use avoids both questions.

I store the whole ColorBlock and drop the four separate Color fields. It is a struct, so the assignment is a real copy that later writes to the Button cannot disturb, and the mix-up between pressed and highlighted disappears because no member is copied by hand. UpdateColors still begins from the Button's current block and changes only the same three members as now, so a fade duration or multiplier altered at runtime is not reset by a state change.

For the interactable state I need to tell "never set" from "set to false", which the single bool cannot express. A second flag, raised inside SetInteractable, does that. Start then applies its default only if the flag is still down, and the default is the negation of disableOnStart. A nullable bool would also work, but it would complicate each place that reads isInteractible, including the click gate, for no gain. Selection alone does not raise the flag, so a button that is merely selected early still receives its default interactivity, and selection still wins for the tint.

Replaying the first example with disableOnStart true: SetInteractable(true) saves white and the other authored colours, writes them straight back, and raises the flag. Start finds it raised and leaves things alone, so the button ends up white and clickable where it now ends up disabled. If nobody calls anything, Start calls SetInteractable(false) exactly as it does today. With disableOnStart false and no earlier call, Start calls SetInteractable(true), so button.IsClickable and isInteractible agree and clicks get through.

Two of these are changes a caller can notice. Code that enables a button before Start and relies on Start to disable it again would now see it stay enabled; that seems an unlikely thing to want, but the spawning code is worth checking. Likewise, any prefab with disableOnStart unticked becomes clickable immediately, which is what the setting's name suggests. The public fields and method signatures stay as they are, so inspector values and existing calls keep working.

Tests should pin the orderings. Selecting before Start, then deselecting and enabling afterwards, must give back the authored normal, highlighted and pressed colours, with pressed deliberately different from highlighted. Enabling before Start with disableOnStart true must leave the button enabled. Disabling before Start with disableOnStart false must leave it disabled. Finally, an untouched button must follow disableOnStart in both settings, checked through an actual click as well as through its colours.

@@ -1,8 +1,9 @@
 /*
  * Gives a WeaponBtn a Unity UI Button face. The interactable and selected states are kept in two
  * flags and written into the Button's ColorBlock. Clicks reach the base handler only while the
- * button is interactable. Start saves the Button's starting colours before any state change, so
- * the plain look can be put back later.
+ * button is interactable. The Button's starting colours are saved before the first state change,
+ * even one that comes before Start, so the plain look can be put back later. An interactable state
+ * set before Start is kept by Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,30 +19,32 @@
 
         private Vector2 cooldownSize;
 
-        private Color normalColor;
-        private Color disabledColor;
-        private Color highlightedColor;
-        private Color pressedColor;
+        // The Button's colours as authored, valid once hasPlainColors is true. UpdateColors
+        // overwrites uiButton.colors, so the plain look can only be taken from here.
+        private ColorBlock plainColors;
+        private bool hasPlainColors;
 
         public Color selectedColor = Color.yellow;
 
         private bool isSelected;
         private bool isInteractible;
+        // True once SetInteractable has been called, so that Start only fills in a missing state.
+        private bool isInteractibleSet;
+
+        /// <summary>
+        /// The state Start gives the button if SetInteractable has not been called by then: true
+        /// starts it disabled, false starts it interactable.
+        /// </summary>
         public bool disableOnStart = true;
 
         private void Start()
         {
             cooldownSize = uiButton.image.rectTransform.GetSize();
-            // The starting colours are read once here. UpdateColors overwrites uiButton.colors, so
-            // reading them after a state change would pick up the overridden tint.
-            ColorBlock cb = uiButton.colors;
-            normalColor = cb.normalColor;
-            disabledColor = cb.disabledColor;
-            highlightedColor = cb.highlightedColor;
-            pressedColor = cb.highlightedColor;
 
-            if (disableOnStart)
-                SetInteractable(false);
+            // A caller may have set the state right after Instantiate or while the object was
+            // inactive. That call wins over disableOnStart.
+            if (!isInteractibleSet)
+                SetInteractable(!disableOnStart);
         }
 
         public override void SetInteractable(bool interactable)
@@ -50,6 +53,7 @@
             // isInteractible as a second gate.
             button.IsClickable = interactable;
             isInteractible = interactable;
+            isInteractibleSet = true;
             UpdateColors();
         }
 
@@ -72,6 +76,8 @@
         /// </summary>
         void UpdateColors()
         {
+            SavePlainColors();
+
             ColorBlock cb = uiButton.colors;
             if (isSelected)
             {
@@ -81,17 +87,31 @@
             }
             else if (isInteractible)
             {
-                cb.normalColor = normalColor;
-                cb.highlightedColor = highlightedColor;
-                cb.pressedColor = pressedColor;
+                cb.normalColor = plainColors.normalColor;
+                cb.highlightedColor = plainColors.highlightedColor;
+                cb.pressedColor = plainColors.pressedColor;
             }
             else
             {
-                cb.normalColor = disabledColor;
-                cb.highlightedColor = disabledColor;
-                cb.pressedColor = disabledColor;
+                cb.normalColor = plainColors.disabledColor;
+                cb.highlightedColor = plainColors.disabledColor;
+                cb.pressedColor = plainColors.disabledColor;
             }
             uiButton.colors = cb;
+        }
+
+        /// <summary>
+        /// Keeps a copy of the Button's authored colours. It has to run before the first write to
+        /// uiButton.colors, so UpdateColors calls it rather than Start: SetSelected and
+        /// SetInteractable can both be called before Start.
+        /// </summary>
+        void SavePlainColors()
+        {
+            if (hasPlainColors)
+                return;
+
+            plainColors = uiButton.colors;
+            hasPlainColors = true;
         }
 
         public override void SetCooldown(float cooldown)
